Rendering SQL for Redshift does more string work than it needs to. Every quoted text value is scanned three times, once each for quotes, backslashes and NUL characters, and each kind that is present makes another full copy of the value. The concat template likewise builds a separate string per argument and then joins them. Queries with many or long text values pay this for each one. Please make both cheaper, above all for plain text that needs no escaping. The generated SQL must stay exactly the same, character for character, including the bracketed CHR(0) form.

The end of GetLiteral is the part of this class that runs most often in proportion to data. It is reached once per string value that goes into a statement, so a long list of text values goes through it that many times, and a long value makes every pass over it longer. Whatever it wastes is multiplied by both count and length, which makes it the place to start.

What it does now is simple but repetitive. It calls Replace for the single quote, then Replace for the backslash, then remembers the length, then calls Replace for the NUL character. Each call walks the whole text. If a kind of character is present, the call also allocates a fresh copy of the whole text, and only the last copy survives, to be copied again when the surrounding quotes are added.

For plain text, which is probably the usual case, all three walks find nothing. A value such as Helsinki is read three times only to end up as 'Helsinki'. What I want there is one walk that answers the single question that matters: is any of the three characters in this text at all? IndexOfAny with a small fixed character set does that, and when it returns a negative index the existing interpolated return is all that remains to do.

For text that does need escaping, the position of the first hit is already known, so the work can carry on from there. I copy the run of ordinary characters before a hit into a StringBuilder, append the replacement, and search again from the character after it. Each character is then searched once and copied once into the builder, plus the final ToString, however many of the three kinds occur.

Merging the three replacements into one pass is only correct if they do not feed each other, so I check that. Doubling a quote introduces only quotes, and that step runs first. Doubling a backslash introduces only backslashes. The NUL replacement introduces quotes, but it runs last, so those quotes are never doubled today. In a single pass the replacements go to the builder and are never searched again, so the same holds by construction.

Take it's as a first example. Today the first Replace gives it''s, the next two change nothing, the length stays at 5, and the result is 'it''s'. With the new lines the first hit is at index 2, the builder takes it, then two quotes, then the rest of the text, then the closing quote, and the result is again 'it''s'.

The second example is a, a NUL character, and b. Today the length is 3 before the last Replace and 14 after it, so the length check sends it to the bracketed form and the result is ('a'||CHR(0)||'b'). The new code has to reach the same text without comparing lengths, because there is no longer an intermediate string whose length means anything. It notes the NUL directly when it meets one.

The opening bracket is the awkward part, since it comes first in the output but is only known to be needed once a NUL turns up. Inserting it at the front afterwards would shift the whole buffer, and looking ahead for a NUL would be one more walk. I prefer to start the builder with the bracket and the quote, and to leave the bracket out through ToString with a start of 1 when no NUL was seen. The remark about why Redshift needs the brackets moves along with that decision.

Some boundaries deserve care. A special character at the very end makes the next search start at an index equal to the length, which IndexOfAny accepts and answers with -1, and the final run then has a count of zero, which Append also accepts. Two hits side by side give a zero-length run between them, which is harmless. An empty text has no hit and still becomes a pair of quotes. The case labels cover quote and backslash, and NUL falls to the default branch because it is the only other character in the set.

The concat case in AppendFunction is the other wasteful spot, smaller but of the same kind. Each concat call in a query runs a Select with a lambda, formats one string per argument and joins them into the template. The template depends only on the number of arguments, since the expressions themselves are never looked at. A plain loop that appends into one builder yields the same text without the iterator and the throwaway strings.

For two arguments today's line gives cast({0} as varchar(65535)) || cast({1} as varchar(65535)), and the loop gives exactly that, writing the separator before every argument except the first. With no arguments Join returns an empty string, and so does the loop. One piece with its separator is 31 characters for a single-digit index and 32 for a two-digit one, so a capacity of 32 per argument means the builder does not need to grow in any realistic call.

I consider keeping ready-made templates for small argument counts, but that adds shared state for something that is already cheap once the loop is in place. I also consider guarding each of the three Replace calls with a Contains check, which would leave the three walks as they are and so miss the point. A regular expression with a callback would add more overhead than it takes away. The builder is the plain answer in both places, and it needs only System.Text.

The Select call in the concat case is the reason for the System.Linq import, so that import gives way to System.Text. It is probably the only operator from that namespace here, and the compiler will say so at once if it is not. The character set goes into a private static array, declared ahead of the shared instance so that it is set before anything is constructed. Nothing writes to the array, so sharing it between threads is safe, and both helpers are private and static, so callers keep the same members.

Tests should pin the output, since that is what must not move. For literals I would cover plain text, empty text, a quote at the start and at the end, two quotes in a row, a backslash, a lone NUL, and a text that mixes all three, each compared with the exact string expected today. For concat I would cover zero, one, two and eleven arguments, the last to see a two-digit placeholder. A timing assertion would be fragile, so I would leave speed to a benchmark outside the test suite.

@@ -11,7 +11,7 @@
 using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Globalization;
-using System.Linq;
+using System.Text;
 using Selvano.Utils.Calc.Context;
 using Selvano.Utils.Calc.Domain;
 
@@ -20,6 +20,11 @@
   public class RedshiftSqlDialect : SqlDialect
   {
     /// <summary>
+    /// The characters that cannot be copied into a quoted literal as they are. Never modified.
+    /// </summary>
+    private static readonly char[] LiteralSpecialCharacters = { '\'', '\\', '\0' };
+
+    /// <summary>
     /// Shared instance; the class holds no instance fields of its own.
     /// </summary>
     public static RedshiftSqlDialect Instance { get; } = new RedshiftSqlDialect();
@@ -39,9 +44,8 @@
     {
       switch (functionName)
       {
-        // Each operand is cast to varchar before joining with " || ", so every argument is treated
-        // as text; index becomes the placeholder number, e.g. two arguments give {0} and {1}.
-        case "concat": template = string.Join(" || ", function.Expressions.Select((item, index) => $"cast({{{index}}} as varchar(65535))")); return true;
+        // Every argument is treated as text. The template depends only on the number of arguments.
+        case "concat": template = GetConcatTemplate(function.Expressions.Length); return true;
         // The scale is the second argument if given, otherwise 0, so round(x) gives round(cast({0}
         // as float), 0); any arguments after the second are ignored.
         case "round": if (function.Expressions.Length < 1) throw new CalculationException("Round-function requires at least one parameter.", ExceptionCodes.CalculationException); var scale = function.Expressions.Length > 1 ? "{1}" : "0"; template = $"round(cast({{0}} as float), {scale})"; return true;
@@ -101,6 +105,24 @@
       }
     }
 
+    /// <summary>
+    /// Casts each operand to varchar and joins them with " || ". The argument index becomes the
+    /// placeholder number, e.g. two arguments give {0} and {1}.
+    /// </summary>
+    private static string GetConcatTemplate(int argumentCount)
+    {
+      // One cast with its separator takes 32 characters when the index has two digits.
+      var builder = new StringBuilder(argumentCount * 32);
+      for (var index = 0; index < argumentCount; index++)
+      {
+        if (index > 0)
+          builder.Append(" || ");
+
+        builder.Append("cast({").Append(index).Append("} as varchar(65535))");
+      }
+      return builder.ToString();
+    }
+
     public override void ApplyLimits(long? skip, long? take, bool isOrdered, out string topPart, out string limitPart)
     {
       // Lifted comparisons with null are false, so each range check below only applies when that
@@ -237,18 +259,13 @@
       if (!IsStringLiteral(value, dataType))
         return literal;
 
-      // Quotes and backslashes are doubled, so it's becomes it''s.
-      literal = literal.Replace("'", "''").Replace("\\", "\\\\");
-
-      var length = literal.Length;
-      // Each NUL character splits the literal into a concatenation with CHR(0). The length check
-      // detects whether any NUL was replaced, so a\0b becomes ('a'||CHR(0)||'b').
-      literal = literal.Replace("\0", "'||CHR(0)||'");
-      if (length != literal.Length) //Redshift cannot have CHAR(0) after string so the string needs to be surrounded with round brackets
-      {
-        return $"('{literal}')";
-      }
-      return $"'{literal}'";
+      // Text without quotes, backslashes and NUL characters only needs the surrounding quotes, so
+      // a single scan is enough for it.
+      var specialIndex = literal.IndexOfAny(LiteralSpecialCharacters);
+      if (specialIndex < 0)
+        return $"'{literal}'";
+
+      return EscapeStringLiteral(literal, specialIndex);
     }
 
     protected override string GetSqlTemplateForCast(ColumnDataTypeConfiguration dataType)
@@ -260,6 +277,52 @@
       else return $"cast(cast({{0}} as {GetColumnTypeAsString(ColumnDataTypeConfiguration.Integer)}) as {GetColumnTypeAsString(dataType)})";
     }
 
+    /// <summary>
+    /// Quotes and escapes the text in one pass. firstSpecialIndex is the position of the first
+    /// character that is in LiteralSpecialCharacters.
+    /// </summary>
+    private static string EscapeStringLiteral(string literal, int firstSpecialIndex)
+    {
+      // The extra capacity is enough for the quotes, the brackets and one CHR(0) part.
+      var builder = new StringBuilder(literal.Length + 16);
+
+      // The opening bracket is always written, but it is left out of the result if no NUL is found.
+      builder.Append("('");
+
+      var hasNul = false;
+      var runStart = 0;
+      var index = firstSpecialIndex;
+      while (index >= 0)
+      {
+        // The ordinary characters before the special one are copied as one run.
+        builder.Append(literal, runStart, index - runStart);
+        switch (literal[index])
+        {
+          // Quotes and backslashes are doubled, so it's becomes it''s.
+          case '\'':
+            builder.Append("''");
+            break;
+          case '\\':
+            builder.Append("\\\\");
+            break;
+          // Each NUL character splits the literal into a concatenation with CHR(0), so a\0b
+          // becomes ('a'||CHR(0)||'b').
+          default:
+            builder.Append("'||CHR(0)||'");
+            hasNul = true;
+            break;
+        }
+        runStart = index + 1;
+        index = literal.IndexOfAny(LiteralSpecialCharacters, runStart);
+      }
+      builder.Append(literal, runStart, literal.Length - runStart).Append('\'');
+
+      if (hasNul) //Redshift cannot have CHAR(0) after string so the string needs to be surrounded with round brackets
+        return builder.Append(')').ToString();
+
+      return builder.ToString(1, builder.Length - 1);
+    }
+
     public override bool CheckIfInvalidObjectError(Exception exception)
     {
       // Only an ODBC exception whose first error has SQLSTATE 42P01 counts. 42P01 is the
